The audio settings controller is harder to follow than its job warrants. Resolving the vibration toggle mixes three concerns in nested conditions: choosing a toggle, obtaining its binder and syncing it. The name test checks for "vibration" and then, pointlessly, "vibrations". The UI event switch also spells out the whole open and close sequences inline. Please simplify this so that each step stands by itself and the names that mark a vibration toggle are kept in one place. Which toggle is picked, when a binder is added, and what opening and closing do must all stay as they are, and existing members must keep working.

I start with ResolveVibrationToggle, because most of the awkwardness sits there. One method decides whether a lookup is needed, gathers the toggles under soundFrame, tries a match by name, falls back to a lone toggle, finds or creates a binder, and finally syncs. The field vibrationsToggle doubles as the working variable of the search: it is assigned the result of the name match, tested for null again, and possibly assigned a second time inside the same block.

That double use is why the method needs a three-line comment on lookup order at the top. The order is simple: the serialized toggle, then a named one, then the only one. The code hides it behind two levels of nesting. If the search returns a value instead of writing a field as it goes, the order becomes a short run of returns, and the comment can sit directly above it.

The binder half has the same shape. vibrationsToggleBinder is assigned from GetComponent, compared with null, and assigned again from AddComponent. This is a plain get-or-add, and it reads better as one expression that yields a binder. The caller then only says that a missing binder is obtained from the toggle once a toggle is known.

The name test has a real redundancy. It asks whether the path contains "vibration", or "vibrations", or "haptic". Any string that contains "vibrations" also contains "vibration", so the middle check can never change the answer. It does mislead a reader into thinking the plural is a separate case. I keep two words, "vibration" and "haptic", in one static array beside the vibration fields, so the rule is stated once as data and a further word would be one more entry.

Take the path from the existing comment, Options/VibrationRow/Toggle. Under the present lines it is lowered to options/vibrationrow/toggle, the first Contains succeeds, and that toggle is returned. Under the new lines the same lowered string is tested against "vibration" first, matches, and the same toggle is returned. For a path such as Options/VibrationsRow/Toggle, the present condition is also satisfied by its first test, so dropping the plural changes nothing there either.

Now take a frame with two toggles at Options/Music and Options/Effects and no serialized toggle. Today neither path matches, toggles.Length is 2, and vibrationsToggle stays null, so no binder is looked up or added. With the new lines the named search gives null, the length test fails, and null comes back, so the binder branch is skipped as before. With only Options/Music present, the length is 1 and both versions choose that toggle.

The missing-frame case needs care, since soundFrame != null currently stands in the outer condition. I move that check into the search itself, which returns null when there is no frame. vibrationsToggle is then assigned null at a point where it already compared equal to null, so the later comparisons come out the same. That matters in practice, because a UI test adds UIAudioController to a menu object with AddComponent, and on that route the frame is probably unassigned.

I deliberately keep the guard vibrationsToggle != null on the binder branch in the calling method rather than sinking it into the get-or-add step. Unity overloads == for destroyed or unassigned objects, while the ?. before SyncToggleWithoutNotify uses a plain reference check. If the branch ran without a toggle and wrote a real null into the binder field, the ?. could behave differently from today for an unassigned serialized reference. Leaving the condition as it is avoids that subtle shift. For the same reason the get-or-add uses an explicit != null and not the ?? operator, which would bypass Unity's comparison.

I also consider dropping the path string altogether and testing each ancestor's name in turn. That would make GetTransformPath pointless, but it is a protected virtual member, so a subclass may override or call it. FindNamedVibrationToggle is in the same position. I therefore keep both with their signatures, keep the null check on the toggles array, and keep routing the name test through GetTransformPath, so an override still has its effect. Only the lowering and matching move out of the loop into a small predicate.

The event handler is the other place where steps are packed together. The OpenAudio case performs four things in a row, counting the listener registration, and a comment about slider events is wedged between them. The CloseAudio case is its counterpart, yet the pairing of MMEventStartListening and MMEventStopListening for SliderUIEvent is split across switch arms. With one method for opening and one for closing, placed next to each other, the symmetry is easy to check and the switch only maps an event to an action.

The order inside the open sequence has to stay put. The frame is shown first, then the slider values are set, then the vibration toggle is resolved, and only then does listening for slider events start. If listening came first, assigning the initial slider values could probably send slider events back into this controller while the sliders are still being filled. The new opening method keeps exactly this sequence, and the closing one still hides the frame before it stops listening.

I leave SetActiveSoundFrame alone, even though it takes a flag and is called with both true and false. Splitting it would alter what a subclass gets when it calls or overrides it, for a gain that the two named methods already provide at the call site. The new members follow the protected virtual style of their neighbours, so subclasses gain extra points to override, and nothing they use now disappears. The word list is private, because nothing outside the matching needs it.

One thing a caller might notice in principle is timing inside the lookup. Before, vibrationsToggle could hold a value before the lone-toggle fallback was considered; now it is assigned once, after the search ends. An override of FindNamedVibrationToggle that read the field midway would still see it unset, because the present code also assigns it only after that call returns. The binder field is likewise written once, after AddComponent has returned, which is also when the present code stores an added binder.

A test should pin the selection rule and not the structure. Useful cases are a named toggle among several, a name carried by a parent row and not by the toggle itself, a haptic name in mixed case, a single unnamed toggle, and two unnamed toggles that leave nothing selected. It should also check that a toggle which already has a VibrationToggleBinder does not receive a second one, including when the panel is opened again. For the events, sending OpenAudio and then CloseAudio should leave the frame inactive and slider events ignored.

@@ -25,6 +25,9 @@
     [SerializeField] protected Toggle vibrationsToggle;
     [SerializeField] protected VibrationToggleBinder vibrationsToggleBinder;
 
+    // Lowercase words that mark a toggle as the vibration toggle when its path contains one.
+    private static readonly string[] VibrationNameParts = { "vibration", "haptic" };
+
     protected virtual void Awake()
     {
         MobileHaptics.EnsureInitialized();
@@ -74,49 +77,66 @@
 
     protected virtual void ResolveVibrationToggle()
     {
-        // Lookup order: the serialized toggle, then a toggle whose path names vibration or
-        // haptics, then the only toggle when exactly one exists; with several unnamed toggles it
-        // stays null and no binder is set.
-        if (vibrationsToggle == null && soundFrame != null)
-        {
-            Toggle[] toggles = soundFrame.GetComponentsInChildren<Toggle>(true);
-            vibrationsToggle = FindNamedVibrationToggle(toggles);
-
-            if (vibrationsToggle == null && toggles.Length == 1)
-            {
-                vibrationsToggle = toggles[0];
-            }
+        // A serialized toggle always wins over the lookup.
+        if (vibrationsToggle == null)
+        {
+            vibrationsToggle = FindVibrationToggle();
         }
 
         if (vibrationsToggleBinder == null && vibrationsToggle != null)
         {
-            vibrationsToggleBinder = vibrationsToggle.GetComponent<VibrationToggleBinder>();
-            if (vibrationsToggleBinder == null)
-            {
-                // A binder is added at runtime when the toggle has none.
-                vibrationsToggleBinder = vibrationsToggle.gameObject.AddComponent<VibrationToggleBinder>();
-            }
+            vibrationsToggleBinder = GetOrAddVibrationBinder(vibrationsToggle);
         }
 
         vibrationsToggleBinder?.SyncToggleWithoutNotify();
     }
 
+    protected virtual Toggle FindVibrationToggle()
+    {
+        if (soundFrame == null) return null;
+
+        // Lookup order: a toggle whose path names vibration or haptics, then the only toggle when
+        // exactly one exists; with several unnamed toggles the result is null and no binder is set.
+        Toggle[] toggles = soundFrame.GetComponentsInChildren<Toggle>(true);
+        Toggle namedToggle = FindNamedVibrationToggle(toggles);
+        if (namedToggle != null) return namedToggle;
+
+        return toggles.Length == 1 ? toggles[0] : null;
+    }
+
+    protected virtual VibrationToggleBinder GetOrAddVibrationBinder(Toggle toggle)
+    {
+        VibrationToggleBinder binder = toggle.GetComponent<VibrationToggleBinder>();
+        if (binder != null) return binder;
+
+        // A binder is added at runtime when the toggle has none.
+        return toggle.gameObject.AddComponent<VibrationToggleBinder>();
+    }
+
     protected virtual Toggle FindNamedVibrationToggle(Toggle[] toggles)
     {
         if (toggles == null) return null;
 
         foreach (Toggle toggle in toggles)
         {
-            if (toggle == null) continue;
-
-            // Lowercased path relative to soundFrame, e.g. Options/VibrationRow/Toggle becomes
-            // options/vibrationrow/toggle and matches.
-            string path = GetTransformPath(toggle.transform).ToLowerInvariant();
-            if (path.Contains("vibration") || path.Contains("vibrations") || path.Contains("haptic"))
-                return toggle;
+            if (toggle != null && HasVibrationName(toggle.transform)) return toggle;
         }
 
         return null;
+    }
+
+    protected virtual bool HasVibrationName(Transform target)
+    {
+        // Lowercased path relative to soundFrame, e.g. Options/VibrationRow/Toggle becomes
+        // options/vibrationrow/toggle and matches.
+        string path = GetTransformPath(target).ToLowerInvariant();
+
+        foreach (string namePart in VibrationNameParts)
+        {
+            if (path.Contains(namePart)) return true;
+        }
+
+        return false;
     }
 
     protected virtual string GetTransformPath(Transform target)
@@ -136,20 +156,30 @@
         return path;
     }
 
+    protected virtual void OpenAudioPanel()
+    {
+        SetActiveSoundFrame(true);
+        SetInitialSliderValues();
+        ResolveVibrationToggle();
+        // Slider events are handled only while the panel is open.
+        this.MMEventStartListening<SliderUIEvent>();
+    }
+
+    protected virtual void CloseAudioPanel()
+    {
+        SetActiveSoundFrame(false);
+        this.MMEventStopListening<SliderUIEvent>();
+    }
+
     public void OnMMEvent(UIEvent eventType)
     {
         switch (eventType.EventType)
         {
             case UIEventTypes.OpenAudio:
-                SetActiveSoundFrame(true);
-                SetInitialSliderValues();
-                ResolveVibrationToggle();
-                // Slider events are handled only while the panel is open.
-                this.MMEventStartListening<SliderUIEvent>();
+                OpenAudioPanel();
                 break;
             case UIEventTypes.CloseAudio:
-                SetActiveSoundFrame(false);
-                this.MMEventStopListening<SliderUIEvent>();
+                CloseAudioPanel();
                 break;
         }
     }
